The V2 ventilator profile decoder quietly drops any record whose event code is not a full profile (0–31), blower-on (58) or one of the transitions 57, 59 and 60. Such a record adds no event and does not even move the session clock. A damaged or unexpected log therefore decodes into a session that looks valid but has a hole in it. For validation and diagnostics we want an opt-in mode in which an unknown event code makes the profile log fail, and the error names the code and where the record sits. Erased all-ones space must not count as unknown. The default behaviour and existing callers stay as they are.

Today ParseProfileRecord dispatches on the 6-bit event code in word 0. IsFullProfile takes codes 0 to 31, IsBlowerOn takes 58, and everything else goes to ParseTransition. ParseTransition reads the 16-bit relative time from word 7 first, then switches on the code. For 57, 59 and 60 it builds a state change, maps alarms and patient events, and sets expectBlankData. For any other code the default branch simply returns. That return comes before AddEvent, so nothing is recorded and LastEventRelativeTime does not advance. Whatever seconds the record carried in word 7 are lost, and every later event lands earlier than it should.

The default branch is a deliberate choice, and its comment says so: unknown codes add nothing and leave expectBlankData as it was. That is a reasonable default for reading cards in the field. It does mean there is no way to tell a clean log from one with a stray record in it. Codes 32 to 56, 61, 62 and 63 all vanish in the same way. The only guard against garbage is the end-of-data rule in CreateProfileSession: after each 9-byte record it peeks at the next 7 bytes and stops if they equal ulong.MaxValue. What I want is a switch that turns the silent skip into an InvalidSmartcardFormatException.

The switch belongs to the factory instance, because expectBlankData already carries state on the instance between records. The natural place to choose it is construction. CardDataBlockFactory builds this class with new VentilatorCDBFactoryV2(cdbVersion), and that call must keep compiling and keep today's behaviour. So the one-argument constructor stays and chains to a new two-argument constructor, passing false. The new constructor holds the existing body: the version check still throws first with the same message, then the flag is stored in a readonly field, and the boundaries and dictionaries are set as before. The class is internal, so the new overload reaches only this assembly.

The next question is where to decide that a code is unknown. One option is a static helper next to IsBlowerOn that lists 57, 59 and 60, and ParseProfileRecord would check it before calling ParseTransition. That repeats the switch in ParseTransition, and the two lists could drift apart. The switch already knows exactly which codes it handles, because its default branch is the unknown case. So I make ParseTransition return a bool. The default branch returns false, and the method ends with return true after the final expectBlankData assignment. ParseTransition has no other return statements, so every recognised code reaches the final return true.

ParseProfileRecord then owns the policy. It needs the recognised result, whether rejection is enabled, whether the record is erased, and the record's byte offset for the message. The message follows the existing "CDB: ..." style: "CDB: Unknown profile event code " followed by the 6-bit code from prof.extractBits(0, 0, 6), then " at byte offset " and the offset. ParseProfileRecord is private and CreateProfileSession is its only caller here, so widening its parameter list breaks nothing. I also update its dispatch comment so it describes the new rule.

Erased space needs care. A record whose bytes are all ones has event code 63. That is not 0 to 31 and not 58, so it goes to ParseTransition, hits the default branch and is ignored today. The end-of-data check runs only after a record has been parsed, and only against the following 7 bytes. So an all-ones record can still be parsed: the first record of a log is never pre-checked, and a later all-ones record is parsed when the 7 bytes after the previous record were not all ones. In strict mode, throwing on such a record would report flash padding as corruption.

So in the loop I compute erased with the same test the loop already uses: get7Byte at the current offset returning true and the value equalling invalidPattern. ParseProfileRecord never throws for an erased record. It still passes the record to ParseTransition, which ignores it exactly as before, so in both modes an erased record is skipped and parsing continues as today. The erased test is short-circuited behind this.rejectUnknownEventCodes. In the default mode get7Byte is therefore not called an extra time, and the loop behaves exactly as now. Reusing invalidCheck as the out variable is harmless, because the end-of-data check after the record overwrites it.

Take a log whose third record has code 45 in word 0, which puts it at byte offset 18. With the default constructor the decoder still skips it. It is not a full profile (45 is above 31) and not blower-on, and ParseTransition returns false from its default branch. ParseProfileRecord sees that rejection is off and returns, and parsing continues at offset 27 as before. With rejection enabled the same record makes CreateProfileSession throw InvalidSmartcardFormatException with the message "CDB: Unknown profile event code 45 at byte offset 18". A code 57 record at the same position behaves identically in both modes: a StopPressingStartStop event and expectBlankData set true.

Now take a log whose first record is all ones, followed by valid records. In both modes that record is code 63, ParseTransition returns false, and nothing is added. In strict mode erased is true, so nothing is thrown. The peek at offset 9 finds real data, so parsing continues exactly as the lenient path does.

Only the leading 7 bytes decide erased, matching the loop's existing rule. A record with 7 bytes of ones but something else in its last two is treated as erased. That is consistent with how the loop already reads the next 7 bytes to decide whether to stop. Another edge case is what happens to state when the exception fires. Unknown codes never touch expectBlankData, and the exception abandons the whole session, so no half-built session escapes. The exception type is the one CreateProfileSession already throws for an empty log or a bad timestamp. Whatever the base factory does with those, probably routing the log into the invalid profile sessions, applies here too. I still have to check that path before relying on it.

I am not changing the dispatch ranges, the bit layouts, the relative-time handling of ignored records, or the trend summary. An unknown record still does not advance the clock in lenient mode. Guessing that word 7 is a valid time for an unknown code would be inventing format knowledge. The new comments describe the policy: the field comment lists the codes that count as known, the ParseTransition returns tag says what false means, and the default branch comment says the caller decides whether an unknown code is tolerated.

A test should pin down several cases. The one-argument constructor produces identical sessions for a log containing code 45. The two-argument constructor with false does the same. With true, the same log throws InvalidSmartcardFormatException with the code and offset in the message. Each of 57, 59, 60, 58 and a full-profile code passes in strict mode. A leading all-ones record does not throw in strict mode and decoding continues after it. A wrong cdbVersion still throws the "Expected version 14" error from either constructor.

One more check on the boundary: IsFullProfile accepts bitvalue from 0 up to 0x1F inclusive. Code 31 is therefore a full profile and never reaches the new check, while code 32 is the first code that strict mode rejects. Codes 61 and 62 are also rejected. Code 63 is rejected only when the record is not fully erased in its first 7 bytes.

@@ -37,17 +37,41 @@
     /// </summary>
     private bool expectBlankData;
 
+    /// <summary>
+    /// When true, a profile record whose event code is none of 0 to 31, 57, 58, 59 or 60 makes
+    /// parsing fail with an <see cref="InvalidSmartcardFormatException"/> instead of being
+    /// skipped. Erased records (leading 7 bytes all 1's) are never rejected. False unless chosen
+    /// through the constructor.
+    /// </summary>
+    private readonly bool rejectUnknownEventCodes;
+
     #region Constructor(s)
 
     #region Public
 
     /// <summary>
     /// Initializes a new instance of the ventilator CDB v2 factory.
+    /// Profile records with an unknown event code are skipped.
     /// </summary>
     /// <param name="cdbVersion">
     /// Cdb Version of the current CDB
     /// </param>
     public VentilatorCDBFactoryV2(uint cdbVersion)
+        : this(cdbVersion, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the ventilator CDB v2 factory, choosing how profile records
+    /// with an unknown event code are handled.
+    /// </summary>
+    /// <param name="cdbVersion">
+    /// Cdb Version of the current CDB
+    /// </param>
+    /// <param name="rejectUnknownEventCodes">
+    /// True to fail the profile log on an unknown event code, false to skip such records.
+    /// </param>
+    public VentilatorCDBFactoryV2(uint cdbVersion, bool rejectUnknownEventCodes)
     {
         // Any block not tagged VentilatorV2 is rejected, so the bit layouts below only ever run on
         // this layout.
@@ -55,6 +79,8 @@
         {
             throw new InvalidSmartcardFormatException("Invalid CDB Version.  Expected version 14");
         }
+
+        this.rejectUnknownEventCodes = rejectUnknownEventCodes;
 
         // Trendlog
         this.pdbLoBoundary = 204;
@@ -280,11 +306,14 @@
     /// <param name="profileSession">Current State Of Session</param>
     /// <param name="prof">raw profile entry encountered</param>
     /// <param name="settingsLogic">Keep track of existance of settings event objects.</param>
-    private void ParseProfileRecord(TherapySession profileSession, RawSession prof, UniqueSettingsEventLogic settingsLogic)
+    /// <param name="recordOffset">Byte offset of the record within the profile log, used in error messages.</param>
+    /// <param name="erased">True when the record's leading 7 bytes are all 1's.</param>
+    private void ParseProfileRecord(TherapySession profileSession, RawSession prof, UniqueSettingsEventLogic settingsLogic, int recordOffset, bool erased)
     {
         // Dispatch is on the 6-bit event code in word 0. Codes 0 to 31 are full profiles and 58 is
         // blower-on. Anything else goes to ParseTransition, which ignores codes other than 57, 59
-        // and 60.
+        // and 60. An ignored code is an error when the factory rejects unknown event codes, unless
+        // the record is erased.
         if (IsFullProfile(prof))
         {
             this.ParseFullProfile(profileSession, prof);
@@ -295,7 +324,13 @@
         }
         else
         {
-            this.ParseTransition(profileSession, prof, settingsLogic);
+            var recognised = this.ParseTransition(profileSession, prof, settingsLogic);
+
+            if (!recognised && this.rejectUnknownEventCodes && !erased)
+            {
+                throw new InvalidSmartcardFormatException(
+                    "CDB: Unknown profile event code " + prof.extractBits(0, 0, 6) + " at byte offset " + recordOffset);
+            }
         }
     }
 
@@ -335,7 +370,13 @@
         // invalidPattern ends parsing.
         while (rawSession.get9Byte(thisoffset, out prof))
         {
-            this.ParseProfileRecord(profileSession, prof, settingsLogic);
+            // A record whose leading 7 bytes are all 1's is erased space, not an unknown event
+            // code, so it is never rejected. The check is made only when rejection is enabled.
+            var erased = this.rejectUnknownEventCodes
+                         && rawSession.get7Byte(thisoffset, out invalidCheck)
+                         && invalidCheck == invalidPattern;
+
+            this.ParseProfileRecord(profileSession, prof, settingsLogic, thisoffset, erased);
             thisoffset += 9;
 
             if (rawSession.get7Byte(thisoffset, out invalidCheck))
@@ -533,7 +574,11 @@
     /// <param name="session">the current profile record</param>
     /// <param name="rs">current transition profile from smartcard</param>
     /// <param name="settingsLogic">Keep track of existance of settings event objects.</param>
-    private void ParseTransition(TherapySession session, RawSession rs, UniqueSettingsEventLogic settingsLogic)
+    /// <returns>
+    /// True if the event code was 57, 59 or 60 and the record was decoded; false if the code is
+    /// unknown and the record was ignored.
+    /// </returns>
+    private bool ParseTransition(TherapySession session, RawSession rs, UniqueSettingsEventLogic settingsLogic)
     {
         var index = 7;
         var offset = 0;
@@ -566,8 +611,9 @@
                 expectBlankData = false;
                 break;
             default:
-                // Unknown codes add nothing and leave expectBlankData as it was.
-                return;
+                // Unknown codes add nothing and leave expectBlankData as it was. The caller decides
+                // whether that is tolerated.
+                return false;
         }
 
         var sce1Event = new StateChangeEvent(sceName, relativeTime);
@@ -613,6 +659,8 @@
         {
             expectBlankData = false;
         }
+
+        return true;
     }
 
     /// <summary>
